Every tethered boss currently shares one fixed tether. Reach, safe radius, engagement length, health loss per tick and tick interval are compile-time constants, and the renewal rule has its own hard-coded 25 seconds. A small boss therefore cannot have a shorter leash, nor a harsh one a heavier penalty. Let each boss have its own values for these five settings and have every tether rule honour them, including the timing of renewals and scans. Values that the rules cannot work with should be refused up front. Existing calls must keep giving exactly the results they give today.

The tether rules read their thresholds straight from constants. `Admit` compares against `AdmissionDistance * AdmissionDistance`, `Hurts` against `SafeDistance * SafeDistance`, `Damage` multiplies by `DamageFraction`, and both `Allow` and `Schedule.Scanned` use `Interval`. Because these are `const`, a caller has no way to ask the same question for a boss with a different leash. The only route today is to repeat the comparison outside the rules, and that defeats the point of having them in one place.

There is also a hidden sixth threshold. `Refresh` returns `until - now <= 25` and `RefreshAt` returns `until - 25`, with the number written out twice. The header comment says that every threshold comes from the constants, which is not true of this one. The value equals `EngagementSeconds` minus `RefreshInterval`, that is 30 minus 5, so I read it as "renew once five seconds of the engagement have passed". That reading is an inference, but it fits the numbers and the existing example in the comment.

That literal matters as soon as engagement lengths vary. Take a 20-second engagement that starts at 100, so `until` is 120. Under the present lines `Refresh(100, 120)` computes 20 <= 25 and is true at the very first moment, and `RefreshAt(120)` gives 95, which is before the engagement began. Every check would then ask for a renewal. Deriving the lead from the tether gives 20 minus 5, or 15, so the renewal falls due at 105, five seconds after the start.

I want one small immutable object that holds the five settings together, and I call it `Tether`. The alternative is to pass loose numbers to each rule, for example a safe distance to `Hurts` and a fraction to `Damage`. That makes it easy to mix one boss's reach with another boss's engagement length, and `HostAdmits` already takes six arguments. With one object, a caller looks up the tether once per boss and hands the same one to every rule.

Turning the constants into mutable static fields would be shorter, but it would change the tether for all bosses at once, which is not what is needed. I could also move the rules onto `Tether` as instance methods. I prefer to leave them where they are, since each rule sits beside a comment that explains its boundary cases, and callers already address them through `BossTetherRules`.

Compatibility decides the shape of the rest. The host code computes `Until` from `BossTetherRules.EngagementSeconds` and calls `Admit`, `Allow`, `HostAdmits`, `Hurts` and `Damage` without any settings argument. All those signatures stay, and so do the constants. Each old form forwards to a new overload with `Standard`, a shared `Tether` built from the same constants. Separate overloads are safer than an optional last parameter, because a use of a rule as a delegate would no longer match its old shape if the parameter list grew.

The forwarded results have to be identical, not merely close. 60 and 30 are exact in `float`, and so are their squares 3600 and 900, so computing the squares at run time instead of at compile time changes nothing. The damage fraction is stored as the same `float`, and 30 minus 5 is exactly 25 in `double`. `Refresh(105, 130)` therefore stays true, `RefreshAt(130)` stays 105, and `Damage(200)` stays 10.

For a custom tether, consider an admission distance of 40, a safe distance of 20 and a damage fraction of 0.1. A player 50 metres away has a squared distance of 2500. Today `Admit(2500)` is true because 2500 is under 3600, and nothing can say otherwise. With that tether the limit is 1600, so the player is refused. At 25 metres the squared distance is 625: the present `Hurts` says no because of 900, whereas the custom tether compares with 400 and says yes during the engagement. `Damage` for 200 maximum health then becomes 20.

The constructor should reject settings that would make a rule quietly useless. The important case is an engagement no longer than `RefreshInterval`. At 4 seconds the renewal lead would be minus 1, so the renewal would only fall due a second after the tether had already ended. I require the engagement to be strictly longer than `RefreshInterval`. Distances, the damage fraction and the interval must be above zero, the fraction may be at most 1, and nothing may be infinite.

NaN needs care, because a plain `value <= above` test lets it through. I write the check as a negated acceptance, `!(value > above && value <= most)`, so NaN fails the first comparison and ends in an `ArgumentOutOfRangeException` that names the argument. This matches how `Damage` already treats a NaN maximum. I do not insist that the safe distance be smaller than the admission distance, since a boss that admits only at close range but allows a longer stray afterwards is a reasonable design.

`Schedule` has to take part too. `Scanned` sets the next scan to `now + Interval`, so a boss whose tether ticks every half second would still be scanned only once a second, and its damage could not keep up if that scan is what drives it. An overload that takes the tether and adds its interval solves this. `ScanDue` compares with the stored time, so it needs no knowledge of the tether, and `Refreshed` already stores whatever due time it is given, which can come from the new `RefreshAt`.

Several comments become wrong once lengths and distances vary. The class summary states 30 seconds, 60 m, 30 m and 5% as facts for every engagement, the remark on `Refresh` speaks of the 30-second window, and the one on `Hurts` says exactly 30 m is safe. Those figures should be tied to `Standard`. The header's sentence about the constants also has to say that thresholds come from a `Tether`. How a boss is matched to its tether is a matter for the host code, and that still has to be decided there.

Tests should first pin the old forms at their edges: `Admit` at 3600 and just above, `Hurts` at 900 and just above, `Refresh` at 104 and 105 with `until` at 130, and `Allow` at exactly one second. The same edges should then be checked for a custom tether, together with a case where `RefreshAt` lands after the start of a short engagement. Finally, the constructor should be shown to throw for an engagement of exactly 5 seconds, a zero distance, a fraction above 1, NaN and infinity, and to accept a fraction of exactly 1.

@@ -2,8 +2,8 @@
  * Rules for a boss engagement: distance admission, one-damage-per-interval gating, safe-radius
  * tests and a comma-separated text form for per-player start stamps. Schedule records, per boss,
  * when the next scan and each keyed refresh fall due. Forget drops one boss and Clear drops all of
- * them. Callers pass raw times and squared distances, and every threshold comes from the
- * constants.
+ * them. Callers pass raw times and squared distances. Every threshold comes from a Tether, and
+ * the rules that are given none use Standard, which is built from the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 
 namespace CyriBex.Creatures;
 
-/// <summary>Proximity starts one authoritative 30-second boss engagement. Players admitted within 60 m who stray
-/// beyond 30 m lose 5% of maximum health per interval. The host owns membership and damage.</summary>
+/// <summary>Proximity starts one authoritative boss engagement, and admitted players who stray too far lose health
+/// per interval. The Standard tether lasts 30 seconds, admits within 60 m and takes 5% of maximum health beyond
+/// 30 m. Any other Tether brings its own values. The host owns membership and damage.</summary>
 public static class BossTetherRules
 {
     /// <summary>
@@ -25,7 +26,9 @@
         private readonly Dictionary<T, Dictionary<int, double>> _refresh = new();
 
         public bool ScanDue(T boss, double now) => !_next.TryGetValue(boss, out double next) || now >= next;
-        public void Scanned(T boss, double now) => _next[boss] = now + Interval;
+        public void Scanned(T boss, double now) => Scanned(boss, now, Standard);
+        /// <summary>The next scan falls due one interval of the given tether later.</summary>
+        public void Scanned(T boss, double now, Tether tether) => _next[boss] = now + tether.Interval;
         public bool RefreshDue(T boss, int key, double now) => !_refresh.TryGetValue(boss, out Dictionary<int, double>? bossDue)
             || !bossDue.TryGetValue(key, out double next) || now >= next;
         /// <summary>
@@ -45,6 +48,45 @@
     public const float AdmissionDistance = 60f, SafeDistance = 30f;
     public const float DamageFraction = .05f;
     public const double Interval = 1, RefreshInterval = 5;
+
+    /// <summary>
+    /// The thresholds of one boss's tether. Every value must be finite and above zero, the
+    /// engagement must outlast RefreshInterval so that it can be renewed in time, and one tick
+    /// takes at most full health.
+    /// </summary>
+    public sealed class Tether
+    {
+        public readonly double EngagementSeconds, Interval;
+        public readonly float AdmissionDistance, SafeDistance, DamageFraction;
+
+        public Tether(double engagementSeconds, float admissionDistance, float safeDistance,
+            float damageFraction, double interval)
+        {
+            Require(engagementSeconds, RefreshInterval, double.MaxValue, nameof(engagementSeconds));
+            Require(admissionDistance, 0, float.MaxValue, nameof(admissionDistance));
+            Require(safeDistance, 0, float.MaxValue, nameof(safeDistance));
+            Require(damageFraction, 0, 1, nameof(damageFraction));
+            Require(interval, 0, double.MaxValue, nameof(interval));
+            EngagementSeconds = engagementSeconds;
+            AdmissionDistance = admissionDistance;
+            SafeDistance = safeDistance;
+            DamageFraction = damageFraction;
+            Interval = interval;
+        }
+
+        /// <summary>Seconds left when a renewal falls due: 25 for Standard.</summary>
+        public double RefreshLead => EngagementSeconds - RefreshInterval;
+
+        // Negated so that NaN is refused as well.
+        private static void Require(double value, double above, double most, string name)
+        {
+            if (!(value > above && value <= most)) throw new ArgumentOutOfRangeException(name);
+        }
+    }
+
+    /// <summary>The tether behind every rule that is not given one.</summary>
+    public static readonly Tether Standard = new(EngagementSeconds, AdmissionDistance, SafeDistance, DamageFraction, Interval);
+
     public static bool Scan(bool hasStamps) => hasStamps;
 
     /// <summary>
@@ -77,44 +119,56 @@
     public static bool Expired(double now, double until) => now >= until;
 
     /// <summary>Stored durations are relative to the observer, but observer clocks are not identical. Extend
-    /// from the host while enough remains, before a client can miss the 30-second window between marks.</summary>
-    public static bool Refresh(double now, double until) => until - now <= 25;
+    /// from the host while enough remains, before a client can miss the engagement window between marks.</summary>
+    public static bool Refresh(double now, double until) => Refresh(now, until, Standard);
+    public static bool Refresh(double now, double until, Tether tether) => until - now <= tether.RefreshLead;
     /// <summary>
     /// Example: with until at 130, Refresh turns true at 105, when 25 seconds remain, and
     /// RefreshAt(130) also gives 105.
     /// </summary>
-    public static double RefreshAt(double until) => until - 25;
+    public static double RefreshAt(double until) => RefreshAt(until, Standard);
+    public static double RefreshAt(double until, Tether tether) => until - tether.RefreshLead;
 
     /// <summary>
     /// Works in squared metres, so 60 m becomes 3600. NaN fails both comparisons and is refused.
     /// </summary>
-    public static bool Admit(float squared) => squared >= 0f && squared <= AdmissionDistance * AdmissionDistance;
+    public static bool Admit(float squared) => Admit(squared, Standard);
+    public static bool Admit(float squared, Tether tether) => squared >= 0f
+        && squared <= tether.AdmissionDistance * tether.AdmissionDistance;
 
     /// <summary>
     /// Needs the host, a tethered boss and a living player, plus a nonzero sender that matches the
     /// boss owner.
     /// </summary>
     public static bool HostAdmits(bool host, long sender, long bossOwner, bool tethered,
-        bool playerAlive, float distanceSquared) => host && tethered && playerAlive && sender != 0 && bossOwner != 0
-        && sender == bossOwner && Admit(distanceSquared);
+        bool playerAlive, float distanceSquared) =>
+        HostAdmits(host, sender, bossOwner, tethered, playerAlive, distanceSquared, Standard);
+    public static bool HostAdmits(bool host, long sender, long bossOwner, bool tethered,
+        bool playerAlive, float distanceSquared, Tether tether) => host && tethered && playerAlive
+        && sender != 0 && bossOwner != 0 && sender == bossOwner && Admit(distanceSquared, tether);
 
     public static bool BossEnded(bool present, float health) => !present || float.IsNaN(health) || health <= 0;
     /// <summary>
     /// A previous time of zero, below zero or NaN counts as never, so the first tick passes. Later
     /// ticks need one full Interval.
     /// </summary>
-    public static bool Allow(double now, double previous) => !double.IsNaN(now)
-        && (previous <= 0 || double.IsNaN(previous) || now - previous >= Interval);
+    public static bool Allow(double now, double previous) => Allow(now, previous, Standard);
+    public static bool Allow(double now, double previous, Tether tether) => !double.IsNaN(now)
+        && (previous <= 0 || double.IsNaN(previous) || now - previous >= tether.Interval);
     /// <summary>
-    /// Hurts only before the engagement ends and strictly beyond 30 m (squared 900). Exactly 30 m
-    /// counts as safe.
+    /// Hurts only before the engagement ends and strictly beyond the safe distance, which is 30 m
+    /// (squared 900) for Standard. Exactly the safe distance counts as safe.
     /// </summary>
     public static bool Hurts(double now, double engagedUntil, float squared) =>
-        now < engagedUntil && squared > SafeDistance * SafeDistance;
+        Hurts(now, engagedUntil, squared, Standard);
+    public static bool Hurts(double now, double engagedUntil, float squared, Tether tether) =>
+        now < engagedUntil && squared > tether.SafeDistance * tether.SafeDistance;
     /// <summary>
-    /// Example: 200 maximum health gives 10 per tick. Zero, a value below zero or NaN gives 0.
+    /// Example: 200 maximum health gives 10 per tick for Standard. Zero, a value below zero or NaN
+    /// gives 0.
     /// </summary>
-    public static float Damage(float maximum) => !(maximum > 0) ? 0 : maximum * DamageFraction;
+    public static float Damage(float maximum) => Damage(maximum, Standard);
+    public static float Damage(float maximum, Tether tether) => !(maximum > 0) ? 0 : maximum * tether.DamageFraction;
 }
 
 /// <summary>An unshakable creature neither staggers nor takes pushback.</summary>
